Labeled surfaces, pivots and trails can be described by data alone: they name a child object by id and the aircraft finds it when it starts. Labeled drives and the extra labeled parts (camera positions, speed markers) cannot. Each entry must already have its object assigned, or it is silently dropped at start. That makes them awkward to set up from data or code, unlike every other labeled part. Drives and extra parts should be able to name their child by id and be found the same way. Entries that are given an object directly must keep working exactly as they do today.

When the aircraft starts, FindNodes walks every object under it. For each node below the root it checks the labeled surfaces, pivots and trails, and an entry whose id equals the node's name takes that node as its gameObject. The comment above that block says it outright: labeled drives and misc entries are not matched there. The desc classes agree. LabeledSurfaceDriveDesc has no id at all, and its summary says labeled drive entries must already hold an object or they are dropped. LabeledSurfaceMiscDesc has a pivotId that refers to a pivot, but nothing that names its own object.

After the walk, the root call filters every labeled array with Array.FindAll, keeping only entries whose gameObject is not null, and then takes the counts. Today a labeled drive built in code with only a name in mind has nowhere to put that name. Take a drive meant for a child called "Engine" with gameObject left null. It is removed by the filter, labeled_surfacedrives_count stays 0, and ProcessDrive never pushes for it. The only way around this is to look the object up by hand before Start runs. The other labeled parts were designed to avoid exactly that.

I want to give both classes an id field and match it in the same block that matches the other labeled parts. Doing it in that block means the rules carry over for free. Matching happens only for depth > 0, so the root itself is never taken. If several children share the name, the last one in depth-first order wins. All of this runs before the FindAll filter, so a matched entry survives it.

One difference from the existing labeled parts is needed for compatibility. Today every labeled drive and misc entry that works has its gameObject set by hand, and none has an id, so after this they would all carry an empty id. The surface, pivot and trail loops compare d.id == node.name with no guard. Copying that here would let an entry with an empty id be pulled onto any child whose name happens to be empty, replacing the object it was given. So the new matches run only when the id is not null or empty. An entry with no id keeps whatever object it was given. An entry with an id takes the matching child. An entry whose id matches nothing keeps its preset object, or is dropped as before if it had none.

I considered resolving drives in PivotChannel instead, which already looks drives up by gameObject.name. That only helps pivots read shaft turns. It does nothing for thrust, for the counts, or for the misc parts that SortCameras orders. Matching during FindNodes fixes all of those at the source.

Nothing downstream needs to change. ProcessDrives, SetDrives and the blade-wash code in ProcessTrails all iterate labeled_surfacedrives up to labeled_surfacedrives_count, which is taken after the filter, so a drive found by id joins them like any other. SortCameras reads gameObject.name on misc entries that have already passed the filter. FindNodes sets the desc's gameObject for GDrive components itself. Their desc now also carries an id, but nothing reads it for components, so scenes built from GDrive keep behaving the same.

Consider an example. A labeled drive has id "Engine", gameObject null, and there is a child named "Engine" two levels down. Today it is dropped and produces no thrust. With the change it takes that child, is counted, and each step adds thrust at the child's position. A misc entry with id "Cam" and cameraPosition set likewise goes from dropped to first in SortCameras' order. A drive with a preset object and no id behaves identically before and after.

Some comments have to change, because they become false: the note on the drive desc's gameObject, and the FindNodes comment that says drives and misc entries are not matched. Tests should pin down four cases. A labeled drive found by id is kept, and its thrust lands at the child. A misc entry found by id is kept and sorted. An entry with an empty id keeps its preset object even when a child with an empty name exists. An id that names only the root does not match.

@@ -181,6 +181,11 @@
 	[Serializable]
 	public class LabeledSurfaceMiscDesc {
 		public GameObject gameObject;
+		/// <summary>
+		/// Matched against child object names below the root; left empty, the entry keeps the
+		/// object it was given.
+		/// </summary>
+		public string id = string.Empty;
 		public bool lospeed;
 		public bool hispeed;
 		public bool cameraPosition;
@@ -192,10 +197,16 @@
 	[Serializable]
 	public partial class LabeledSurfaceDriveDesc {
 		/// <summary>
-		/// FindNodes sets this only for GDrive components; labeled drive entries must already hold
-		/// an object, or they are dropped.
+		/// FindNodes sets this for GDrive components, and for a labeled drive whose id names a
+		/// child below the aircraft's root; a labeled entry with neither a match nor an object
+		/// already set is dropped.
 		/// </summary>
 		public GameObject gameObject;
+		/// <summary>
+		/// Matched against child object names below the root, like the other labeled parts; left
+		/// empty, the entry keeps the object it was given.
+		/// </summary>
+		public string id = string.Empty;
 		public GDrive.TDriveType type;
 		[HideInInspector]
 		public float drive_rpm;
@@ -1026,7 +1037,8 @@
 			this.surfacetrails = this.FindNodesAdd(this.surfacetrails, t);
 		}
 		// Labeled entries match only below the root; if several children share a name, the last
-		// one in depth-first order wins. Labeled drives and misc entries are not matched here.
+		// one in depth-first order wins. Labeled drives and misc entries match only when they
+		// have an id, so those without one keep the object they were given.
 		if (depth > 0) {
 			foreach (LabeledSurfaceDesc d in this.labeled_surfaces) {
 				if (d.id == node.name) d.gameObject = node;
@@ -1036,6 +1048,12 @@
 			}
 			foreach (LabeledSurfaceTrailDesc d in this.labeled_surfacetrails) {
 				if (d.id == node.name) d.gameObject = node;
+			}
+			foreach (LabeledSurfaceDriveDesc d in this.labeled_surfacedrives) {
+				if (!string.IsNullOrEmpty(d.id) && d.id == node.name) d.gameObject = node;
+			}
+			foreach (LabeledSurfaceMiscDesc d in this.labeled_surfacemisc) {
+				if (!string.IsNullOrEmpty(d.id) && d.id == node.name) d.gameObject = node;
 			}
 		}
 		for (int i = 0; i < node.transform.childCount; i++) {
